The rule that PropertyInfo must be assigned before UpdateObjectContainer runs is documented only on a private field of CadPropertyAttribute. Code that sets or reads the public property never sees it. State the rule on the property and drop the redundant accessor code, without changing behaviour.

PropertyInfo is a public property whose get and set only return and store the private field propertyInfo. The field adds nothing to that, yet it carries the one important comment: the constructors do not set the value, and it must be assigned before UpdateObjectContainer is called. The documentation on the property itself only says "Gets or sets the property information." and "The property info." Someone who hovers over the property in an editor, or reads the generated documentation, therefore misses the precondition.

I want the property to be an auto-property, with the precondition as a remarks section in its own documentation. Copying the comment to the property and keeping the field would leave two texts that can drift apart, and the accessors would still be boilerplate. Enforcing the rule with a throwing getter is also possible, but it would change what callers get, which is more than this cleanup should do. The parameterType, subClassName and hasDefaultValue fields carry no such comment, so I leave them alone. The cost is that one property is written differently from those three, which I accept because only this one has a misplaced contract.

The public surface stays the same: same name, same type, public get and public set. CadObjectRegistry reads attribute.PropertyInfo.PropertyType and CadObjectBase calls targetProperty.PropertyInfo.SetValue, and both keep compiling unchanged. The old field is private, so no subclass can refer to it by name. Auto-properties need C# 3 or later, which the project probably already targets, but the language version is worth checking.

If an attribute is given typeof(string).GetProperty("Length"), reading PropertyInfo returns that same object under the present accessors, and it does so under the auto-property too. If nothing is assigned, both return null, so a premature read of PropertyInfo.PropertyType still throws a NullReferenceException. A small test on any concrete subclass could pin down both cases: null on a new instance, and the same reference back after assignment.

@@ -16,11 +16,6 @@
         private CadConsts.CadParameterType parameterType;
         private string subClassName;
         private bool hasDefaultValue;
-        /// <summary>
-        /// Not set by the constructors; it must be assigned before UpdateObjectContainer is called,
-        /// since every subclass reads or writes through it.
-        /// </summary>
-        private PropertyInfo propertyInfo;
 
         /// <summary>
         /// Gets or sets the type of the parameter.
@@ -63,11 +58,11 @@
         /// <value>
         /// The property info.
         /// </value>
-        public PropertyInfo PropertyInfo
-        {
-            get { return this.propertyInfo; }
-            set { this.propertyInfo = value; }
-        }
+        /// <remarks>
+        /// Not set by the constructors; it must be assigned before <see cref="UpdateObjectContainer"/>
+        /// is called, since every subclass reads or writes through it. Until then it is <c>null</c>.
+        /// </remarks>
+        public PropertyInfo PropertyInfo { get; set; }
 
         /// <summary>
         /// Called once per read code value; the subclass decides how the raw value is converted and
